The TPM re-registration counter only ever grows. Every call counts an attempt, including successful ones, and the count is never reset. After six re-registrations over the device's lifetime, further re-registration is refused for good, even if every earlier one worked. The registration retry count also stays at its last value after success. Successful outcomes should restore the full attempt budget. Failures should keep counting toward the cap as they do today.

`ReregisterAsync` reads `TpmReregisterAttempts` and refuses to go on once the value is 6 or more. Otherwise it increments the value and saves it before calling the plugin. It then returns true for `ReregisterStatus.Success` or `ReregisterStatus.NoReregistration`. Nothing ever writes the counter back down, and the comment above the cap says so outright. The cap therefore limits the total number of re-registrations for the whole life of the device, not consecutive failures. A device that re-registers successfully now and then eventually locks itself out.

`DoTpmRegistrationAsync` has the same shape. It increments and saves `TpmRegistrationRetryCount` before the attempt. On success it saves `IsTpmRegistered` as "true" and leaves the counter wherever it ended up. While that flag holds, the leftover count does little harm. But if the flag is ever cleared, the next registration starts with a budget already partly spent.

I want one small private helper that writes "0" to a given counter setting and logs it. It gets called from both success paths. The reset belongs only where the method is about to report success. That is the block guarded by `isJwtAndServicetagValidated` for registration, and the branch that returns true for re-registration. Failures, plugin-missing paths and exceptions must keep the incremented count, or the cap would stop doing its job. I write "0" rather than deleting the setting. The counters are already stored as plain integer strings via `ToString()`, and "0" is probably read back as 0 by `GetIntFromString`. That keeps the stored format unchanged.

The helper catches and logs its own exceptions. In `DoTpmRegistrationAsync`, an exception from the reset would otherwise hit the outer catch. That would return false after `IsTpmRegistered` was already saved, and skip the success event. In `ReregisterAsync`, it would turn a successful re-registration into false. A failed reset is only a lost bookkeeping step and should not change the result. I make the registration reset right after `IsTpmRegistered` is saved, before the retry job is removed and the event is raised, so the order callers see does not change. The comment above the re-registration cap has to be rewritten, because "never reset" becomes false.

Example: `TpmReregisterAttempts` holds "5" and re-registration returns Success. Today the count is saved as 6 and true is returned. Every later call then logs the limit and returns false. With the change, 6 is saved, the call succeeds, and the counter goes back to "0", so the next call proceeds as attempt 1. Another example: `TpmRegistrationRetryCount` holds "2" and the JWT validates. Today it stays at 3; afterwards it reads 0. Tests should cover the following. Success and NoReregistration both reset the counter. A Failure status leaves it incremented. A JWT mismatch leaves the registration count incremented. A throwing save during the reset still yields true from both methods.

@@ -189,6 +189,9 @@
 
                     //Save the result
                     CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsTpmRegistered, "true").GetAsyncResult(false);
+                    // Clears the attempt count so a later registration, if the stored flag is ever
+                    // reset, starts again with the full budget of attempts.
+                    ResetAttemptCount(EAppSetting.TpmRegistrationRetryCount, "Tpm registration retry count");
                     //Unsubscribe for Retry if available
                     UnsubscribeTpmRegistrationRetryJob();
                     // Cleared before the success event is raised, so handlers of that event see no
@@ -312,8 +315,8 @@
             try
             {
                 int attemptCount = CentralDataStore.GetAppSettingsValueAsync(EAppSetting.TpmReregisterAttempts).GetAsyncResult(false).GetIntFromString();
-                // Re-registration has its own counter with the same cap of six. It is never reset
-                // here.
+                // Re-registration has its own counter with the same cap of six. A successful or
+                // unneeded re-registration resets it; failures keep adding up toward the cap.
                 if (attemptCount >= 6)
                 {
                     _logger.Info($"Tpm Re-registration attempts limit exceeded, count : {attemptCount}");
@@ -343,6 +346,8 @@
                 // NoReregistration also counts as success, since nothing had to be done.
                 if (status == ReregisterStatus.Success || status == ReregisterStatus.NoReregistration)
                 {
+                    // A completed re-registration gives back the full budget of attempts.
+                    ResetAttemptCount(EAppSetting.TpmReregisterAttempts, "Tpm re-registration attempt count");
                     return true;
                 }
                 return false;
@@ -351,6 +356,25 @@
             {
                 _logger.Error("Error occurred while calling Tpm Reregister " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets a stored attempt counter to zero after a successful operation
+        /// </summary>
+        /// <param name="setting">App setting that holds the counter</param>
+        /// <param name="counterName">Counter name used in logs</param>
+        private void ResetAttemptCount(EAppSetting setting, string counterName)
+        {
+            try
+            {
+                CentralDataStore.SaveAppSettingValueAsync(setting, "0").GetAsyncResult(false);
+                _logger.Info($"{counterName} reset after success");
+            }
+            catch (Exception ex)
+            {
+                // A failed reset must not turn a successful operation into a failure.
+                _logger.Error($"Error occurred while resetting {counterName} : " + ex.Message);
             }
         }
 
